Clicking a note in the piano roll is too easily taken for a drag. After a left press on a note, the first mouse move of any size starts moving it, so a pixel of hand tremor turns an intended single selection into a move.

A press should only become a drag once the pointer has travelled farther from the press point than the drag distance set in Windows, horizontally or vertically. Releasing before that should select the note as a plain click does. Once a drag starts, it should still be measured from the original press point.

This behavior covers the short stage between a left press on a note and the moment the intent is known. Its header comment states the rule: the first mouse move starts move tracking and switches to NoteMove, while a release without any movement switches to NoteSingleSelect. The move handler follows that rule literally. Once the view model and the pressed note are known to exist, it goes straight to BeginMoveNote without looking at how far the pointer has gone.

That is the cause of the problem. A hand seldom holds a mouse perfectly still while pressing and releasing, and a pen is worse. WPF can also raise MouseMove when the pointer has not really travelled, for example after capture or layout changes. Any such event ends the waiting stage, and the click that should select one note becomes a very short move. For the user this means a selection that sometimes fails to happen and possibly a note nudged off its place.

The usual remedy is a dead zone around the press, and Windows already has a setting for its size. WPF exposes it as SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance. I prefer these to a constant of my own, because users who have raised the distance for accessibility reasons get the same tolerance here as elsewhere. The two axes are compared separately, so leaving the zone on either one is enough. The comparison is strictly greater, so a movement of exactly the system distance still counts as a click.

The next question is what to measure from. MouseDownPoint is at hand and already goes to BeginMoveNote, but its coordinate space is not evident from this handler. It may well be relative to a scrolled canvas and not to the view. Subtracting a view position from a canvas position would give a nonsense distance as soon as the roll is scrolled. So I record a press position of my own, taken relative to AssociatedObject, and measure every move relative to the same element. MouseDownPoint keeps its one job as the drag origin.

The position has to be stored before the waiting stage begins. I use PreviewMouseLeftButtonDown, since the preview phase runs ahead of the bubbling mouse-down handlers, which is probably where the mode is switched. Recording does not depend on the mode, because at that point the mode is most likely still the previous one. Each left press overwrites the stored point, so a stale value from an earlier click cannot leak into the next one. The handler only reads the position and does not mark the event as handled, so other press handling is unaffected.

Take a press at (100, 60) in view coordinates with both distances at 4. A move to (102, 61) reaches BeginMoveNote today, and the release that follows is no longer a plain click. With the new check the offsets are 2 and 1, neither exceeds 4, the handler returns early and the stage goes on waiting, so a release now leads to NoteSingleSelect. A further move to (106, 61) gives a horizontal offset of 6, which is greater than 4, and BeginMoveNote runs with the same MouseDownPoint and MouseDownNote as before.

Because the origin is still the press point, the distance covered inside the dead zone is not lost. The note should catch up with the pointer when the drag starts, provided the move stage measures from that origin as I expect. Very fine moves remain possible too: the user goes past the zone and comes back, since the check applies only while waiting and does not cancel a drag that has begun. The alternative of starting the drag at the point where the zone is left would avoid the small jump, but would leave the note permanently offset from the cursor.

The stored position is nullable. If the behavior is attached while a button is already down, there is no press to measure from, and I let the first move count as a drag, which is what happens today. Detaching unhooks the new handler next to the existing ones and clears the position, so a later attachment starts clean. The editor view creates this behavior with a parameterless constructor and adds it to its behaviors, and that keeps working unchanged. The header comment does have to change, since both its first-move rule and its release rule become false.

Tests should pin down the boundary on each axis: an offset equal to the system distance keeps waiting, a slightly larger one starts the move, and negative offsets behave like positive ones. One case should drift inside the zone and then release, expecting a single selection. Another should check that BeginMoveNote receives the original press point and not the position where the zone was left. A last one, with the roll scrolled, would confirm that the distance does not depend on the scroll offset. The expected values should be derived from SystemParameters, because the setting differs between machines.

@@ -1,9 +1,11 @@
 /*
  * Handles the stage after a left press on a note, before it is clear whether the user is dragging.
- * The first mouse move starts move tracking and switches to NoteMove, where
- * PianorollViewNoteMoveBehavior takes over. A release without any movement switches to
+ * Mouse moves within the system drag distance of the press are ignored, so a slightly shaky click
+ * is still a click. The first move beyond that distance starts move tracking and switches to
+ * NoteMove, where PianorollViewNoteMoveBehavior takes over. A release before that switches to
  * NoteSingleSelect, and losing capture returns to Idle.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 
@@ -11,12 +13,21 @@
 {
     public class PianorollViewNoteMoveWaitBehavior : PianorollViewBehaviorBase
     {
+        #region Private Fields
+
+        // Pointer position of the latest left press, relative to the associated view. It is null
+        // until the first press after attaching.
+        private Point? _pressPosition;
+
+        #endregion
+
         #region Public Methods
 
         protected override void OnAttached()
         {
             base.OnAttached();
 
+            this.AssociatedObject.PreviewMouseLeftButtonDown += OnPreviewMouseLeftButtonDown;
             this.AssociatedObject.MouseMove += OnMouseMove;
             this.AssociatedObject.MouseLeftButtonUp += OnMouseLeftButtonUp;
             this.AssociatedObject.LostMouseCapture += OnLostMouseCapture;
@@ -26,6 +37,8 @@
         {
             base.OnDetaching();
 
+            _pressPosition = null;
+            this.AssociatedObject.PreviewMouseLeftButtonDown -= OnPreviewMouseLeftButtonDown;
             this.AssociatedObject.MouseMove -= OnMouseMove;
             this.AssociatedObject.MouseLeftButtonUp -= OnMouseLeftButtonUp;
             this.AssociatedObject.LostMouseCapture -= OnLostMouseCapture;
@@ -35,6 +48,27 @@
 
         #region Private Methods
 
+        // The preview event comes before the bubbling mouse-down handlers, so the position is known
+        // by the time the mode becomes NoteMoveWait. The mode is therefore not checked here.
+        private void OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            _pressPosition = e.GetPosition(this.AssociatedObject);
+        }
+
+        // Tells whether the pointer is farther from the press than the system drag distance on
+        // either axis. Without a recorded press, any move counts as a drag.
+        private bool IsBeyondDragDistance(Point position)
+        {
+            if (_pressPosition == null) {
+                return true;
+            }
+
+            var offset = position - _pressPosition.Value;
+
+            return Math.Abs(offset.X) > SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(offset.Y) > SystemParameters.MinimumVerticalDragDistance;
+        }
+
         private void OnMouseMove(object sender, MouseEventArgs e)
         {
             if (this.Mode != BehaviorMode.NoteMoveWait) {
@@ -43,6 +77,12 @@
 
             var vm = MusicalEditorVM;
             if (vm == null || MouseDownNote == null) {
+                return;
+            }
+
+            // Still a click as long as the pointer stays close to where it was pressed.
+            // MouseDownPoint is not used for this, since it may be in another coordinate space.
+            if (!IsBeyondDragDistance(e.GetPosition(this.AssociatedObject))) {
                 return;
             }
 
